Starting, cancelling and storing a fast-static measurement each carry their own copy of the code that turns the managed log settings into native ones, so any change to that translation has to be made three times. The half-built native settings also sit in state shared by the whole session, which even a plain read of the current settings overwrites. We want the translation to live in one place, and the session to keep no native settings between or during calls. Results, exceptions, call order and locking should otherwise stay as they are for callers.

StartMeasurement, CancelMeasurement and StoreMeasurement all do the same preparatory work. Each creates a LogSettingsProxy tagged SurveyLogSessionType_FastStatic, walks measureLogSettings.GetLogParameters(), casts every parameter to IProxyObjectHolder<ILogParameterProxy>, adds the wrapped proxy, and throws ArgumentException with the text "Unknown parameter subclass" when the cast fails. The three copies match apart from indentation and comments. Only the native call that follows differs.

The duplication is awkward because these calls have to agree. The comment in CancelMeasurement says that the cancel describes the measurement by its parameters, so a cancel or store built even slightly differently from the start would describe something else to the native side. With three copies, that agreement depends on whoever touches one loop remembering the other two.

The second awkwardness is the field _currentLogSettingsProxy. It looks like a cache, but no method uses a value another one left there. The three measurement methods overwrite it before using it, and the CurrentLogSettings getter overwrites it with the native answer and then only compares it to null. It is a local variable in every place, declared as a field.

That has a cost beyond readability. The getter assigns the field without taking a lock, and CancelMeasurement does not take one either, so the lock around start and store does not protect the object being filled. The field can be swapped while a loop is still adding parameters to whatever it currently refers to.

So I want one private method that takes the managed settings and returns a finished native object, with each caller holding the result in a local. I call it BuildFastStaticLogSettingsProxy. It needs nothing from the instance, so it can be static, which also makes it plain that it touches no session state. The field then has no remaining purpose and goes away.

I considered keeping the field and having the shared method fill it. That removes the repetition but keeps the misleading cache and the overlap with the getter. I also considered one method that takes the native operation as a delegate and covers all three calls. I prefer not to, because the steps around the native call really differ: start records the managed settings first, cancel and store clear them afterwards, and cancel runs without the lock. Folding that into one routine would hide the differences that matter.

Take settings holding two parameters, A and B, both wrapping a native proxy. Today StartMeasurement records the managed settings, creates the native object, adds A's proxy and then B's, and calls startMeasurement with it. With the shared method the native side gets a fresh object with the same tag and the same two additions in the same order. Cancel and store go through the same steps before their own native calls.

Now let B be an ILogParameter that does not wrap a native proxy. Today A is added, B fails the cast, and an ArgumentException leaves the method before any native start, cancel or store. That must stay so, including the parameter name on the exception. It comes from nameof(measureLogSettings), so the new method's own parameter has to be called measureLogSettings too; a shorter name would quietly change ParamName for callers.

In that failing case StartMeasurement has already stored the managed settings, since the assignment to CurrentLogSettings comes before the loop. That may look odd, but changing it would be a change of behaviour and not a simplification, so the call to the shared method stays after the assignment. What disappears is the half-filled native object, holding only A, that the field keeps today after the throw.

The one difference a caller could notice is under concurrency. Suppose a thread reads CurrentLogSettings while StartMeasurement is between A and B, and the native session reports null. Today the field becomes null, and adding B fails with a NullReferenceException. If the native session reports an object instead, B lands on that object and the start receives it. With a local, the reader cannot touch the object under construction, so the start gets A and B as intended.

Dropping the field also drops a managed reference to the native settings after startMeasurement returns. I do not think anything can rely on it, because any read of CurrentLogSettings replaces it already, and cancel and store set it to null straight after their calls. The native start probably copies what it needs, but that is worth checking against the native session before this is merged.

The locking itself stays as it is. Start and store still hold _sychronizationObject, and cancel still does not take it. Whether cancel should wait for a running start is a separate question, since a cancel that blocks could be worse than one that overlaps. The comment on the lock object does have to change, because it explains the lock by the field both methods rewrite. What the lock still does is keep the current settings and the native call of one method from interleaving with those of the other.

Other comments need the same care. The getter's comment says it caches the answer, which stops being true, and the comments in cancel and store speak of both cached settings being cleared when only the managed ones remain. The clearing still happens only after the native call returns, so a throwing cancel or store still leaves the managed settings in place. The constructor is untouched, so the survey class that creates this session and assigns it to RunningSurveyLogSession keeps working as it does.

A test with a fake native session should pin down that start, cancel and store each pass a FastStatic settings object with the same parameters in the same order. It should check that an unwrapped parameter gives an ArgumentException whose ParamName is measureLogSettings, with no native operation called. It should also check that CurrentLogSettings is cleared after a successful cancel or store, and kept when the native call throws. Reading CurrentLogSettings from inside a parameter enumeration would cover the overlap without needing threads.

@@ -56,12 +56,10 @@
         {
             get
             {
-                // Each read asks the native session again and caches the answer; when the native
-                // side reports null the managed copy is cleared so both agree, otherwise the
-                // managed value last stored is returned, not one converted from the native
-                // settings.
-                _currentLogSettingsProxy = ProxyObject.getCurrentLogSettings();
-                if (_currentLogSettingsProxy == null)
+                // Each read asks the native session again; when the native side reports null the
+                // managed copy is cleared so both agree, otherwise the managed value last stored
+                // is returned, not one converted from the native settings.
+                if (ProxyObject.getCurrentLogSettings() == null)
                 {
                     base.CurrentLogSettings = null;
                 }
@@ -78,85 +76,39 @@
                 // fresh from the same parameters.
                 CurrentLogSettings = measureLogSettings;
 
-                // A new native settings object tagged FastStatic is built on every call instead of
-                // reusing the cached _currentLogSettingsProxy.
-                _currentLogSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-
-                foreach (ILogParameter logParameter in measureLogSettings.GetLogParameters())
-                {
-                    // Only parameters that wrap a native ILogParameterProxy can be forwarded; any
-                    // other ILogParameter implementation ends the call with ArgumentException
-                    // before the native start is reached.
-                    var proxyParam = logParameter as IProxyObjectHolder<ILogParameterProxy>;
-                    if (proxyParam != null)
-                    {
-                        _currentLogSettingsProxy.add(proxyParam.ProxyObject);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
-                    }
-                }
+                LogSettingsProxy logSettingsProxy = BuildFastStaticLogSettingsProxy(measureLogSettings);
 
                 // The native start runs inside the lock, so it cannot interleave with
-                // StoreMeasurement rebuilding _currentLogSettingsProxy.
-                AsFastStaticSurveyLogSessionProxy.startMeasurement(_currentLogSettingsProxy);
+                // StoreMeasurement.
+                AsFastStaticSurveyLogSessionProxy.startMeasurement(logSettingsProxy);
             }
         }
 
         public override void CancelMeasurement(LogSettings measureLogSettings)
         {
             // Builds the same native settings as StartMeasurement from the given parameters, so
-            // the cancel describes the measurement by its parameters rather than by the cached
-            // proxy.
-            _currentLogSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
+            // the cancel describes the measurement by its parameters.
+            LogSettingsProxy logSettingsProxy = BuildFastStaticLogSettingsProxy(measureLogSettings);
 
-            foreach (ILogParameter logParameter in measureLogSettings.GetLogParameters())
-            {
-                var proxyParam = logParameter as IProxyObjectHolder<ILogParameterProxy>;
-                if (proxyParam != null)
-                {
-                    _currentLogSettingsProxy.add(proxyParam.ProxyObject);
-                }
-                else
-                {
-                    throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
-                }
-            }
+            AsFastStaticSurveyLogSessionProxy.cancelMeasurement(logSettingsProxy);
 
-            AsFastStaticSurveyLogSessionProxy.cancelMeasurement(_currentLogSettingsProxy);
-
-            // Both cached settings are cleared only after the native cancel returns; if that call
-            // throws they keep their values.
+            // The managed settings are cleared only after the native cancel returns; if that call
+            // throws they keep their value.
             CurrentLogSettings = null;
-            _currentLogSettingsProxy = null;
         }
 
         public override void StoreMeasurement(LogSettings measureLogSettings)
         {
             lock (_sychronizationObject)
             {
-                _currentLogSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
+                LogSettingsProxy logSettingsProxy = BuildFastStaticLogSettingsProxy(measureLogSettings);
 
-                foreach (ILogParameter logParameter in measureLogSettings.GetLogParameters())
-                {
-                    var proxyParam = logParameter as IProxyObjectHolder<ILogParameterProxy>;
-                    if (proxyParam != null)
-                    {
-                        _currentLogSettingsProxy.add(proxyParam.ProxyObject);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
-                    }
-                }
-                // On success both cached settings are cleared, so the session holds no active
+                // On success the managed settings are cleared, so the session holds no active
                 // settings until the next StartMeasurement; if the native store throws they are
                 // left unchanged.
-                AsFastStaticSurveyLogSessionProxy.storeMeasurement(_currentLogSettingsProxy);
+                AsFastStaticSurveyLogSessionProxy.storeMeasurement(logSettingsProxy);
 
                 CurrentLogSettings = null;
-                _currentLogSettingsProxy = null;
             }
         }
 
@@ -165,6 +117,32 @@
             // Evaluated on every access: the generic proxy is converted to its fast-static view
             // each time rather than cached.
             get { return ISurveyLogSessionProxy.getFastStaticSurveyLogSession(ProxyObject); }
+        }
+
+        /// <summary>
+        /// Builds a new native settings object tagged FastStatic from the parameters of the given
+        /// managed settings. The session keeps no reference to the result.
+        /// </summary>
+        private static LogSettingsProxy BuildFastStaticLogSettingsProxy(LogSettings measureLogSettings)
+        {
+            var logSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
+
+            foreach (ILogParameter logParameter in measureLogSettings.GetLogParameters())
+            {
+                // Only parameters that wrap a native ILogParameterProxy can be forwarded; any
+                // other ILogParameter implementation ends the call with ArgumentException before
+                // the native operation is reached. The parameter is named as in the public
+                // methods, so the exception reports the name their callers know.
+                var proxyParam = logParameter as IProxyObjectHolder<ILogParameterProxy>;
+                if (proxyParam == null)
+                {
+                    throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
+                }
+
+                logSettingsProxy.add(proxyParam.ProxyObject);
+            }
+
+            return logSettingsProxy;
         }
 
         public override SurveyLogSessionType SurveyLogSessionType
@@ -180,12 +158,11 @@
         #region * Private Members
 
         private readonly BrasatecDataLogSurvey _brasatecDataLogSurvey;
-        private LogSettingsProxy _currentLogSettingsProxy;
         private readonly ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoListener> _listenerBridgeContainer;
 
         /// <summary>
-        /// Taken by StartMeasurement and StoreMeasurement, which both rewrite
-        /// _currentLogSettingsProxy.
+        /// Taken by StartMeasurement and StoreMeasurement, so that the current settings and the
+        /// native call of one do not interleave with those of the other.
         /// </summary>
         private readonly object _sychronizationObject = new object();
 
